This boss fights the same way from full health to death. It chases at one speed, switches between attack and run every 4 s, and fires every 0.5 s with the same 3-to-1 mix of shots, so the last part of the fight feels no different from the first. Once its hp drops to half of its starting value, it should become enraged and harder to fight: faster, with shorter phases, quicker volleys and more of the second shot. The enraged values should be tunable in the inspector. Firing should also continue for as long as the boss lives, not stop after a fixed number of volleys.

Today the chase phase is fixed. When case_monsterbird is 1, Update sets velocity.x to 20f times the x part of the normalized direction to player_ob. It adds Time.deltaTime to exp_time and flips toggleOn once exp_time is no longer at or below 4f. The toggle decides whether fire_true is set and whether "attack" or "run" plays. The fire_bim coroutine takes a random int from 0 to 3. It spawns fire_bim1 for 0, 1 and 2 and fire_bim2 for 3, then waits 0.5 s. Nothing in any of this looks at hp, so the boss behaves the same at full health and at its last point.

The feature I want is a one-way enraged state that starts when the boss has lost half its health. To know where half is, I need the starting hp. hp is a public int that is probably set per prefab in the inspector and only ever goes down through OnTriggerEnter and Damage. I will record it in Start as max_hp, next to the other initial values, and add a private enraged flag that starts false. Reading hp in Start is safe because inspector values are applied before Start runs.

The condition is hp > 0 and hp * 2 <= max_hp, checked once per frame just before the existing hp <= 0 block. I keep the test in integers and compare hp * 2 rather than dividing max_hp. That states "at or below half" directly and avoids a fractional half. The hp > 0 part matters when one hit takes the boss from above half straight to zero or below. In that case the death branch should run alone, without flipping the boss into a mode it will never show. The !enraged guard makes the switch happen once. Since hp never rises, the boss never leaves the enraged state.

I put the check in Update and not in OnTriggerEnter and Damage. There are three damage paths: the damage_10, damage_50 and damage_100 tags, plus the Damage message. Checking in each would repeat the same lines. A hit would also trigger the check before the frame's movement logic runs, which gains nothing. Update already owns the death check, which is the same kind of threshold on hp, so the enrage check belongs beside it. The delay is at most one frame.

On entering the enraged state I set toggleOn to true and reset exp_time to 0. Without this, a boss that crosses half hp in the middle of a run phase would keep running for up to the rest of that phase before anything visible changed. Forcing a fresh attack phase makes the change clear right away. If the boss is still in case_monsterbird 0, flying in along -z, this only means it starts in the attack phase once it reaches the chase. Update sets fire_true only inside the chase branch, so the early toggle cannot make it fire during the approach.

For tuning I add three public fields: enrage_speed at 30f, enrage_switch_time at 2f and enrage_fire_interval at 0.25f. The normal values stay as literals in the code: 20f for the chase, 4f for the phase length and 0.5f for the fire interval. I pick between them with enraged ? x : y at each use. I considered making the normal values public fields too. But that would add inspector settings nobody asked for, and the literals already say plainly what the normal fight does. Existing prefabs do not have the new fields serialized, so they pick up the field initializers, and every boss gets a sensible enraged state without any scene changes.

In the chase branch, a local chase_speed replaces 20f, and a local switch_time replaces 4f in the !(exp_time <= switch_time) test. The comment above that test says both phases last about 4 s, which stops being true once the boss is enraged, so I rewrite it to name both lengths. The "attack" and "run" animation calls stay as they are. The enraged state adds no new clip names, so prefabs do not need anything they may not have.

The coroutine needs more change. Its loop is bounded by i < 2000 with a 0.5 s wait, which gives a firing window of roughly 1000 s counted from Start. If I only shortened the wait while enraged, each tick would take 0.25 s and the same 2000 ticks would end sooner. A long fight could then run out of volleys while the boss still stands. Even without enraging, a fixed tick count is a strange limit for a boss that has no timer of its own. So the loop becomes while (!die). The die flag is already the one place that marks the boss as dead, and it is set once in the death block. After death, game_state becomes 7, so the game_state == 0 check was already stopping shots. Now the coroutine also ends instead of idling through the rest of its count.

The shot mix is the other change inside the coroutine. The four-way if/else if chain spawned fire_bim1 in three branches that were identical. I replace it with a cutoff: case_bim below bim2_from spawns fire_bim1, and anything else spawns fire_bim2. bim2_from is 3 normally and 2 when enraged. Random.Range(0, 4) still excludes 4, so the normal split stays three to one and the enraged split is two to two. The spawn position and rotation arguments stay exactly as they were, including the zero offset vector. The wait becomes WaitForSeconds(enraged ? enrage_fire_interval : 0.5f). If someone sets the interval to zero or a negative number in the inspector, WaitForSeconds returns after a frame, so the loop cannot lock up the game. It would only fire once per frame.

A worked example: a boss with hp 300 at Start gets max_hp 300. A damage_100 hit brings hp to 200. 200 * 2 is 400, which is above 300, so nothing changes: the boss chases at 20 per unit of normalized x, switches every 4 s and fires every 0.5 s. A second damage_100 brings hp to 100, and 200 is at or below 300, so on the next Update enraged becomes true. With the player directly to one side so that normalized.x is 1, velocity.x goes from 20 to 30. The next attack phase starts at once and lasts until exp_time passes 2. Volleys come every 0.25 s, and half of them are fire_bim2.

A second example: a boss at hp 120 with max_hp 200 takes a damage_100 hit followed by a damage_50 hit in quick succession. The first hit leaves hp at 20, and the next Update enrages the boss. The second hit brings hp to -30, and the following Update runs the death block as before: "death" plays, die becomes true, game_state becomes 7 and the velocity is zeroed. The coroutine sees die on its next pass and returns. If both hits land before a single Update runs, hp is already -30 when the check happens. hp > 0 then fails, so the boss dies without ever enraging, which is what I want.

The header comment describes the fixed 4 s rhythm and the 2000-tick firing limit. Both become false, so I rewrite it to cover the enraged threshold, the three tunable fields, the shifted shot mix and the loop that lasts as long as the boss lives. The rest of the description stays word for word. That covers the approach speed, the stop at z 15, the tagged damage, game_state 7 and how the hp bar turns on.

A test should set hp in the inspector and deal damage through Damage. It should check four things. First, enraged stays false while hp * 2 is above max_hp. Second, enraged becomes true on the first frame at or below half and stays true. Third, a single blow from above half to zero leaves it false and still sets game_state to 7. Fourth, velocity.x in the chase uses 30 rather than 20 for the same direction once enraged. It should also confirm that the coroutine stops once die is set, and that over many volleys the share of fire_bim2 moves from about a quarter to about half.

@@ -1,10 +1,14 @@
 /*
  * A boss that flies along -z at 10 until z reaches 15, then chases the player's x at 20 times the
  * normalized x direction. While chasing, it switches every 4 s between an attack phase, which sets
- * fire_true, and a run phase. The fire_bim coroutine checks fire_true every 0.5 s for 2000 ticks,
- * about 1000 s. Hits from tagged triggers or a Damage message lower hp. At hp 0 or below it plays
- * death once and sets game_state to 7. The hp bar receives hp_bar_show only after the first hit
- * switches it on.
+ * fire_true, and a run phase. Once hp falls to half of its starting value or below, the boss
+ * enrages for the rest of the fight: it chases at enrage_speed, switches phases every
+ * enrage_switch_time seconds, starts a fresh attack phase at once, and fires every
+ * enrage_fire_interval seconds with fire_bim2 as often as fire_bim1. The fire_bim coroutine
+ * checks fire_true every 0.5 s, or every enrage_fire_interval seconds once enraged, for as long as
+ * the boss is alive. Hits from tagged triggers or a Damage message lower hp. At hp 0 or below it
+ * plays death once and sets game_state to 7. The hp bar receives hp_bar_show only after the first
+ * hit switches it on.
  */
 using UnityEngine;
 [System.Serializable]
@@ -17,6 +21,11 @@
     public Transform fire_bim1;
     public Transform fire_bim2;
     private bool die;
+    private int max_hp;
+    private bool enraged;
+    public float enrage_speed = 30f;
+    public float enrage_switch_time = 2f;
+    public float enrage_fire_interval = 0.25f;
     public int hp;
     public GameObject hp_bar;
     public GameObject thisob;
@@ -28,6 +37,8 @@
         fire_true = false;
         toggleOn = false;
         die = false;
+        max_hp = hp;
+        enraged = false;
     }
     public virtual void Update()
     {
@@ -58,12 +69,15 @@
             {
                 Vector3 normalized = (player.player_ob.transform.position - gameObject.transform.position).normalized;
                 Vector3 velocity = rigidbody.velocity;
-                velocity.x = 20f * normalized.x;
+                float chase_speed = enraged ? enrage_speed : 20f;
+                velocity.x = chase_speed * normalized.x;
                 rigidbody.velocity = velocity;
                 exp_time += Time.deltaTime;
-                // Whenever exp_time passes 4 s, toggleOn flips and the timer restarts, so the
-                // attack and run phases each last about 4 s.
-                if (!(exp_time <= 4f))
+                float switch_time = enraged ? enrage_switch_time : 4f;
+                // Whenever exp_time passes switch_time, toggleOn flips and the timer restarts, so
+                // the attack and run phases each last about 4 s, or about enrage_switch_time
+                // seconds once the boss is enraged.
+                if (!(exp_time <= switch_time))
                 {
                     toggleOn = !toggleOn;
                     exp_time = 0;
@@ -84,6 +98,15 @@
         {
             rigidbody.velocity = new Vector3(0f, 0f, 0f);
             thisob.animation.Play("idle");
+        }
+        // Dropping to half of the starting hp or below enrages the boss once. Requiring hp above 0
+        // keeps a killing blow from enraging a boss that is about to die.
+        if (!enraged && hp > 0 && hp * 2 <= max_hp)
+        {
+            enraged = true;
+            // The enraged boss opens with a fresh attack phase instead of finishing the current one.
+            toggleOn = true;
+            exp_time = 0;
         }
         if (hp <= 0)
         {
@@ -120,21 +143,21 @@
     }
     public virtual System.Collections.IEnumerator fire_bim()
     {
-        int i = 0;
-        while (i < 2000)
+        // The volley loop runs for as long as the boss is alive instead of for a fixed count of
+        // ticks, so the shorter enraged interval does not end the firing early.
+        while (!die)
         {
             if (game.game_state == 0 && fire_true == true)
             {
-                // The integer Random.Range excludes its upper bound, giving 0 to 3. So fire_bim1
-                // fires three times out of four and fire_bim2 once.
+                // The integer Random.Range excludes its upper bound, giving 0 to 3. Normally
+                // fire_bim1 fires three times out of four and fire_bim2 once; once enraged each
+                // fires two times out of four.
                 int case_bim = Random.Range(0, 4);
-                if (case_bim == 0) Instantiate(fire_bim1, gameObject.transform.position + new Vector3(0f, 0f, 0f), transform.rotation);
-                else if (case_bim == 1) Instantiate(fire_bim1, gameObject.transform.position + new Vector3(0f, 0f, 0f), transform.rotation);
-                else if (case_bim == 2) Instantiate(fire_bim1, gameObject.transform.position + new Vector3(0f, 0f, 0f), transform.rotation);
-                else if (case_bim == 3) Instantiate(fire_bim2, gameObject.transform.position + new Vector3(0f, 0f, 0f), transform.rotation);
+                int bim2_from = enraged ? 2 : 3;
+                if (case_bim < bim2_from) Instantiate(fire_bim1, gameObject.transform.position + new Vector3(0f, 0f, 0f), transform.rotation);
+                else Instantiate(fire_bim2, gameObject.transform.position + new Vector3(0f, 0f, 0f), transform.rotation);
             }
-            yield return new WaitForSeconds(0.5f);
-            i++;
+            yield return new WaitForSeconds(enraged ? enrage_fire_interval : 0.5f);
         }
     }
     public virtual void Damage(int a)
